Logging the response of the original sales ticket detail download costs more memory than it should. For every call the full body is built as one string and then copied whole into a second one just to put the entry's lead text in front. On long ticket lists that doubles the large strings per request. The logged entry and the response the caller receives must stay exactly as they are.

GetSmtSalesTicketOriDetailList logs its response by calling ReadToEnd on a StreamReader and joining the result to a fixed lead text with the plus operator. ReadToEnd already has to produce a complete string of the body. The concatenation then allocates another string, longer by the lead text, and copies every character again. The first string is garbage as soon as the second exists. The comment above the call says the entry is one string however long the list is, so this cost grows directly with the number of ticket lines.

The lead text is 48 characters. With a body of 100,000 ASCII characters, the present code creates a 100,000-character string and then a 100,048-character one. That is roughly 400 KB of string data, and both are far past the 85,000-byte limit where .NET puts objects on the large object heap. If the lead text goes into a builder first and the decoded characters are appended after it, only the 100,048-character string is created, besides the builder's own storage. For a body of {} both ways give the same 50-character entry, and the saving is nothing worth counting; the small read buffer even costs a little there. The gain is for long lists.

I considered sizing the builder from the stream length. That would need a seekable stream earlier than the Seek call does today, and it would reserve about three times too much for Chinese text in UTF-8. It would also force one large contiguous buffer. Letting the builder grow in pieces avoids all three. Shortening the logged body would be cheaper still, but it changes what the log holds, and that is not wanted. The entry is still passed to WriteText as one string, because splitting it over several writes would change the log.

The reader has to keep behaving as it does now. I construct it with the same single-argument constructor, so encoding and byte order mark detection stay the same and a null response still fails in that constructor. It must remain undisposed, since disposing it would close the stream the caller is about to read. Reading starts at the current position and runs until Read returns 0, which leaves the stream at its end, so the existing Seek to 0 is still needed and still enough. An empty body gives just the lead text, as before.

The reading loop sits in a private static helper that takes the lead text and the stream, so other methods that log a body can probably adopt it later; I keep this step to the detail list, where I expect the longest bodies. StringBuilder needs the System.Text import. A test should pin the helper's effect through the download: the logged entry equals lead text plus body for an empty body, a short one, and one longer than the 4096-character buffer with multi-byte characters in it, and the returned stream is at position 0 with its bytes intact.

@@ -10,6 +10,7 @@
 using System;
 using JalvaRen.Middleware.Model.PDA.RequestDTO;
 using System.IO;
+using System.Text;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using Newtonsoft.Json;
@@ -122,7 +123,9 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSmtSalesTicketOriDetailList:", "-----------------------------------------------------------");
             // The whole response body is built into one string in memory and written as a single
             // log entry, however long the returned list is.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSmtSalesTicketOriDetailList:", "GetSmtSalesTicketOriDetailList  local ,response:" + (new StreamReader(response)).ReadToEnd());
+            // BuildResponseEntry decodes the body directly behind the lead text, so the body does
+            // not exist as a separate string first.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSmtSalesTicketOriDetailList:", BuildResponseEntry("GetSmtSalesTicketOriDetailList  local ,response:", response));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSmtSalesTicketOriDetailList:", "-----------------------------------------------------------");
             // This rewinds after the full read so the detail list reaches the caller from its
             // first byte.
@@ -436,6 +439,31 @@
 
             return response;  //返回操作后的结果
         }
+
+        /// <summary>
+        /// Builds the text of one log entry from a lead text and the response body, read from the
+        /// stream's current position to its end. The caller has to rewind the stream afterwards.
+        /// </summary>
+        /// <param name="leadText">text placed in front of the body</param>
+        /// <param name="response">stream to read; it stays open</param>
+        /// <returns>lead text followed by the body</returns>
+        private static string BuildResponseEntry(string leadText, Stream response)
+        {
+            // The reader is not disposed, because disposing it would also close response.
+            StreamReader reader = new StreamReader(response);
+            // Appending to the lead text saves the second full copy of the body that joining two
+            // finished strings would need.
+            StringBuilder entry = new StringBuilder(leadText);
+            char[] buffer = new char[4096];
+            int count;
+            // Read returns 0 only at the end of the stream.
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                entry.Append(buffer, 0, count);
+            }
+
+            return entry.ToString();
+        }
         #endregion PDA
 
         #region 应用
